The menu tests check each level and tutorial path with a single sample. Picking a level is tried for level 2 only. Reloading is tried in level 1 only. Moving to the next level is tried from 1 and from 5. The unlock limits are tried with stored values 3 and 6. Tutorial hints are tried for states 0, 2 and 4, and the tutorial's scene jump only for scene 2. A broken index for any other level or state would pass unnoticed. The tests should cover every level from 1 to 5, the unlock edges 1 and 5, and every tutorial state and target scene.

Most checks in this class rest on one chosen index. LevelSelectUnlocksTheFirstLevelAndLoadsThePickedOne picks level 2 and checks that the music stops and the scene switches within 0.02 s. NavigationLoadsEachSceneHalfASecondLaterEvenWhilePaused reloads level 1 with LoadCurrentLevel and steps from 1 to 2 with LoadNextLevel. NextLevelAfterTheLastGoesBackToTheTitle covers the wrap from 5 to 0. The unlock theory has two rows, 3 and 6. The tutorial test looks at the starting hint, state 2 and the out-of-range state 4, and jumps to scene 2.

Levels 3, 4 and 5 are never loaded through MoveToLevelScene and then checked. No reload happens outside level 1. No next-level step is checked from 2, 3 or 4. That matters because the controllers take a plain integer. An off-by-one, a wrong scene mapping, or a hard-coded level in any of these methods would fail only for some indices, and the present sample would not show it.

The unlock theory has the same gap at its edges. Its comment says a stored 6 is cut to 5 and a stored 3 is kept. Nothing checks that exactly 5 is kept, and nothing checks that a stored 1 gives a single enabled button. A stored 5 is where a wrong comparison, less-than instead of less-or-equal, would show. A stored 1 is the smallest stored value and should match what the first-level test sees with nothing stored. So I add rows (1, 1, 1) and (5, 5, 5) to the existing theory instead of writing a new test. The loop over selectLevelButtons already checks both the enabled flag and the lock child for each row. I also rewrite its comment, because the old wording names only 3 as the kept example.

For picking and reloading I add one theory over levels 1 to 5. It follows the fast path the existing pick test uses. It opens level select with the 0.6 s wait, then clicks MoveToLevelScene with the level and asserts the music is already stopped. After "wait 0.02" it asserts the scene equals the level. It also asserts that "Scene N loaded" has been printed exactly once. Then it clicks LoadCurrentLevel, waits 0.6, and asserts that the scene is unchanged and the load line has printed twice. The navigation test already shows that pattern for level 1, where the count reaches 2 after the reload. For level 4, today nothing checks it. With the new row the run must end on scene 4 with "Scene 4 loaded" counted twice.

Picking level 5 with nothing stored is fine even though only the first button is enabled. The click command calls the method directly rather than pressing the button, and NextLevelAfterTheLastGoesBackToTheTitle already picks level 5 on fresh prefs. I note this in a comment so a reader does not think the rows above 1 need stored progress.

For stepping forward I add a theory over levels 1 to 4. Each row picks the level, asserts it is loaded, clicks LoadNextLevel, waits 0.6, and asserts the scene is the level plus one and its load line printed once. Level 5 stays out because the existing Fact owns the wrap to the title. Take level 3 as an example. Today no test checks that step. The new row must land on scene 4 with "Scene 4 loaded" printed once. I keep the 0.6 s wait rather than bracketing with 0.45 as the navigation test does for menu buttons. The existing next-level checks only ever wait 0.6, so I do not want to claim a timing the current tests never pin down.

The level-select path is now typed in three tests: the two new theories and the existing wrap test. The pick theory keeps its own spelled-out sequence because it must check the music between the click and the short wait. The next-level theory and the wrap test share the same four commands, so I add a small private helper, PickLevel, at the top of the class. It plays the level-select click, the 0.6 s wait, MoveToLevelScene with the index, and a 0.1 s wait. The wrap test then calls PickLevel(5), which runs exactly the same commands it plays now, so it still checks the same thing. I use a new name rather than EnterLevel, which the base class already has. I do not rely on what EnterLevel does for levels other than 1, because the tutorial test only ever uses it with 1.

The tutorial needs two more cases. The test name promises one hint per state, but only state 2 is checked after a move. The theory over states 0 to 3 first moves to state 3 and then to the chosen state. Each row therefore proves two things: the chosen hint turns on, and a hint that was on turns off when the state moves back. For state 1 the expected pattern is false, true, false, false. For state 3 the double move lands on the same state, and the expected pattern has only the last hint on. I build the expected array from hints.Length and also assert that the length is 4, the count the existing test's literal arrays use.

State 0 deserves a row of its own. The initial pattern already shows hint 0 on, but no test shows that moving back to 0 from a later state hides the later hint. This theory covers that case.

The second tutorial case is MoveToNextScene. The existing test sends 2 and checks scene 2 and that the tutorial controller is gone. My theory sends 2, 3, 4 and 5 from level 1 and asserts only the scene. I do not assert the controller's absence for the other targets. Whether later levels carry a TutorialController of their own is not something these tests establish, and asserting it could turn a correct game into a failing test.

The existing tutorial test keeps all its checks, including the out-of-range state 4, which only it covers. I add no range-error case to the new theories because nothing in the current lines defines what an index beyond 5 should do for LoadNextLevel or MoveToNextScene. The only out-of-build behaviour pinned down is the error line for MoveToLevelScene 9, and the bad-lines test already covers that.

Each theory row runs as its own test. Each starts from the same fresh state the single Facts start from, probably including cleared prefs, since the first-level test relies on nothing being stored. That means the printed-line counts in the new rows only see their own run. A count of exactly 1 after the first load and 2 after the reload is a safe claim, matching how the navigation test counts for level 1.

I also extend the header comment. It already explains the scene numbering. One added sentence says the theories repeat the level and tutorial checks for every level and hint state, so a reader knows why rows run 1 to 5, 1 to 4 and 0 to 3. No existing assertion is removed or loosened. The only existing tests that change are the wrap test, which now reaches level 5 through the helper with identical commands, and the unlock theory, which gains two rows and a rewritten comment.

@@ -2,6 +2,8 @@
  * Drives the menus, level select and tutorial through text commands and checks scenes, music and
  * printed lines, using the GameTest helpers Play, Scene, Printed, Find and Host. The scene indices
  * used here are 0 for the title, 1 to 5 for levels, 6 for credits and 7 for level select.
+ * Theories repeat the level and tutorial checks for every level and every hint state, so a wrong
+ * index for any one of them fails a row instead of hiding behind a single sample.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 
 public class MenuTests : GameTest
 {
+    // Opens level select, picks the level by calling the method directly and waits for it to load.
+    private void PickLevel(int level)
+    {
+        Play("click SceneController.LoadLevelSelectScene", "wait 0.6", "click LevelSceneController.MoveToLevelScene " + level, "wait 0.1");
+    }
+
     [Fact]
     public void TitlePlaysMusicShowsLogosAndKeepsOneMusicObject()
     {
@@ -107,9 +115,24 @@
     public void NextLevelAfterTheLastGoesBackToTheTitle()
     {
         // Level 5 is the last, so asking for the next level goes back to the title.
-        Play("click SceneController.LoadLevelSelectScene", "wait 0.6", "click LevelSceneController.MoveToLevelScene 5", "wait 0.1");
+        PickLevel(5);
         Play("click SceneController.LoadNextLevel", "wait 0.6");
         Assert.Equal(0, Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextLevelFromAnEarlierLevelLoadsTheFollowingOne(int level)
+    {
+        // Every level before the last steps to the one after it; the wrap from 5 is checked above.
+        PickLevel(level);
+        Assert.Equal(level, Scene);
+        Play("click SceneController.LoadNextLevel", "wait 0.6");
+        Assert.Equal(level + 1, Scene);
+        Assert.Equal(1, Printed("Scene " + (level + 1) + " loaded"));
     }
 
     [Fact]
@@ -137,12 +160,35 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PickingAnyLevelLoadsItAndReloadingKeepsIt(int level)
+    {
+        // Any level can be picked whatever is unlocked, because the command calls the method
+        // directly rather than pressing a button.
+        Play("click SceneController.LoadLevelSelectScene", "wait 0.6", "click LevelSceneController.MoveToLevelScene " + level);
+        Assert.False(BGMController.s_BGMController.GetComponent<AudioSource>().isPlaying);
+        Play("wait 0.02");
+        Assert.Equal(level, Scene);
+        Assert.Equal(1, Printed("Scene " + level + " loaded"));
+        // Reloading lands on the same level and prints its load line a second time.
+        Play("click SceneController.LoadCurrentLevel", "wait 0.6");
+        Assert.Equal(level, Scene);
+        Assert.Equal(2, Printed("Scene " + level + " loaded"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
     [InlineData(3, 3, 3)]
+    [InlineData(5, 5, 5)]
     [InlineData(6, 5, 5)]
     public void LevelSelectUnlocksUpToTheStoredLevelAtMostFive(int stored, int unlocked, int kept)
     {
-        // A stored 6 is cut to 5 and the cut value is written back, while a stored 3 is kept as it
-        // is.
+        // A stored 6 is cut to 5 and the cut value is written back, while any stored value from 1
+        // to 5, including the edges 1 and 5, is kept as it is.
         PlayerPrefs.SetInt("MaxAbleScene", stored);
         Play("click SceneController.LoadLevelSelectScene", "wait 0.6");
         Button[] buttons = Find<LevelSceneController>().selectLevelButtons;
@@ -170,4 +216,34 @@
         Assert.Equal(2, Scene);
         Assert.Null(Find<TutorialController>());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TutorialShowsOnlyTheHintOfTheChosenState(int state)
+    {
+        EnterLevel(1);
+        GameObject[] hints = Find<TutorialController>().m_tutorialGameObjects;
+        Assert.Equal(4, hints.Length);
+        // Moving to the last hint first proves that going back to an earlier state hides the later
+        // hint again.
+        Play("click TutorialController.MoveToTutorialState 3", "wait 0.02", "click TutorialController.MoveToTutorialState " + state, "wait 0.02");
+        bool[] expected = new bool[hints.Length];
+        expected[state] = true;
+        Assert.Equal(expected, Array.ConvertAll(hints, hint => hint.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TutorialLoadsWhicheverLevelItIsGiven(int scene)
+    {
+        EnterLevel(1);
+        Play("click TutorialController.MoveToNextScene " + scene, "wait 0.02");
+        Assert.Equal(scene, Scene);
+    }
 }
